The water fountain's update routine does three jobs in one body: it bobs the fountain, pushes players and pushes rolling spheres. The recipe for the splash particle is also written out in full for both players and spheres. Anyone tuning the spray has to change the same numbers in two places, and a missed one would make the two sprays drift apart unnoticed. We want the splash described once, and the player and sphere handling readable separately from the bobbing. Nothing in the game should change: same movement, same push, same particles, same order.

Update currently opens with a shared obj variable, computes the hover height, advances hoverAngleOffset, and then goes straight into a loop over FPPlayer objects. Further down it sets obj back to null and loops over MeteorRoller objects. So one method holds the motion of the fountain and two separate kinds of pushing, tied together by a local that has to be reset by hand between them.

The more costly problem is the splash. Both loops end with the same eight statements: draw a horizontal value between -15 and 15, draw a vertical one between -20 and 30, create a TinySplash at the pushed object's position plus those values, set its parentObject, and derive its velocity and its xOffset and yOffset. The only real difference is whether the code says player or sphere. The comment explaining the numbers sits above the player copy only, so someone reading the sphere copy gets no explanation at all.

I want that recipe in one method that takes the pushed object, which I will call SpawnSplash. The parameter can be an FPBaseObject: obj already has that type in both loops and is cast down to FPPlayer or MeteorRoller from it. The recipe needs only a position to read and something to store in parentObject. The fountain writes to its own bare position, so that field most likely comes from the shared base class, and parentObject already accepts both a player and a sphere. Both points are worth confirming by a build, since the method relies on them.

Passing the position in separately would be an alternative that leans less on the base class, but then each caller would hand over two facts about one object and could mismatch them. A generic method would be heavier than the job needs. One plain parameter keeps the call sites down to SpawnSplash(player) and SpawnSplash(sphere).

With the splash gone from both loops, I also move the loops into their own methods, PushPlayers and PushSpheres, called in that order at the end of Update. Each declares its own obj starting at null, which is exactly the value each loop starts from today, so the manual reset between them disappears. Update then reads as the bobbing followed by two calls. Players are still handled completely before any sphere, and both still run after the height has been set and the angle advanced and wrapped.

I considered going further and folding the two loops into one shared push routine. The push rules argue against it. A player gains fountainStrength only while velocity.y is below fountainMaxVelocity, so the result may overshoot the cap, whereas a sphere goes through Mathf.Min against half of fountainMaxVelocity on every contact. With a strength of 3 and a cap of 10, a player at 9 ends up at 12 and a sphere at 4 ends up at 5. A common routine would need switches for those differences, and the result would be harder to follow than two short methods.

Random numbers deserve some care, because the order of draws affects everything that comes after them. Today each contact draws the horizontal value first and the vertical one second, once each, before the particle is created. SpawnSplash keeps that order and those ranges, and it is called at the same point in each loop, after the push. A seeded run should therefore consume the same sequence. I keep the full UnityEngine.Random qualifier as it stands, and I do not evaluate the ranges anywhere else.

Take a player at position (100, 50) with draws of 10 and 20. The present lines create the splash at (110, 70) with velocity (5, 5) and stored offsets of 10 and 20; the vertical velocity is 20 times 0.2 plus 1. The new method gives the same values for the same draws. For a sphere at the origin with draws of -15 and -20, both versions place the splash at (-15, -20) with velocity (-7.5, -3). Only the names of the locals differ: xVel and yVel really hold offsets from the target, with the velocities derived from them, so I call them xOffset and yOffset in the shared method.

On the calling side, the stage setup code adds this component to an object and configures it. It does not need to know about the new methods, so I leave them private like Update itself, and no public field changes. The comment describing the splash moves with the recipe and speaks of the target instead of the player, because it now covers both cases.

A test should pin down one splash per contact per update for each kind of object, with parentObject pointing at the thing that was pushed, the velocity matching half the x offset and a fifth of the y offset plus 1, and the offsets stored unchanged. It should also put a player and a sphere in the fountain together and check that the player's splash is created first. With a fixed random seed, the same test run before and after should agree exactly.

@@ -89,14 +89,22 @@
     
     void Update()
     {
-        FPBaseObject obj = null;
-        
         // Height uses the angle from before this update's step: a hoverHeight of 16 at 90 degrees
         // puts the fountain 16 above startY.
         position.y = startY + Mathf.Sin(hoverAngleOffset * Mathf.Deg2Rad) * hoverHeight;
         hoverAngleOffset += hoverSpeed * FPStage.deltaTime;
         // One full turn is removed once the angle reaches 360, keeping it small as it grows.
         if (hoverAngleOffset >= 360) { hoverAngleOffset -= 360; }
+        
+        PushPlayers();
+        PushSpheres();
+    }
+    
+    // Pushes every player overlapping the touch box upward.
+    void PushPlayers()
+    {
+        FPBaseObject obj = null;
+        
         while (FPStage.ForEach(FPPlayer.classID, ref obj))
         {
             FPPlayer player = (FPPlayer)obj;
@@ -126,21 +134,15 @@
                 if (player.velocity.y < fountainMaxVelocity) {
                     player.velocity.y += fountainStrength;
                 }
-                // The splash appears within -15..15 horizontally and -20..30 vertically of the
-                // player; xOffset and yOffset keep that offset from parentObject, and it drifts at
-                // half the x offset and a fifth of the y offset plus 1.
-                float xVel = (UnityEngine.Random.Range(-15f, 15f));
-                float yVel = (UnityEngine.Random.Range(-20f, 30f));
-                TinySplash tinyObj = (TinySplash)FPStage.CreateStageObject(TinySplash.classID, player.position.x + xVel, player.position.y + yVel);
-                tinyObj.parentObject = player;
-                tinyObj.velocity.x = xVel * 0.5f;
-                tinyObj.velocity.y = (yVel * 0.2f) + 1;
-                tinyObj.xOffset = xVel;
-                tinyObj.yOffset = yVel;
+                SpawnSplash(player);
 			}
         }
-        
-        obj = null;
+    }
+    
+    // Pushes every MeteorRoller overlapping the touch box upward.
+    void PushSpheres()
+    {
+        FPBaseObject obj = null;
         
         while (FPStage.ForEach(MeteorRoller.classID, ref obj))
         {
@@ -156,16 +158,24 @@
                 // an already faster vy 20 is cut to 5.
                 sphere.velocity.y = Mathf.Min(sphere.velocity.y + fountainStrength, fountainMaxVelocity * 0.5f);
                 
-                float xVel = UnityEngine.Random.Range(-15f, 15f);
-                float yVel = UnityEngine.Random.Range(-20f, 30f);
-                TinySplash tinyObj = (TinySplash)FPStage.CreateStageObject(TinySplash.classID, sphere.position.x + xVel, sphere.position.y + yVel);
-                tinyObj.parentObject = sphere;
-                tinyObj.velocity.x = xVel * 0.5f;
-                tinyObj.velocity.y = (yVel * 0.2f) + 1;
-                tinyObj.xOffset = xVel;
-                tinyObj.yOffset = yVel;
+                SpawnSplash(sphere);
 			}
         }
     }
     
+    // The splash appears within -15..15 horizontally and -20..30 vertically of the target;
+    // xOffset and yOffset keep that offset from parentObject, and it drifts at half the x offset
+    // and a fifth of the y offset plus 1.
+    void SpawnSplash(FPBaseObject target)
+    {
+        float xOffset = UnityEngine.Random.Range(-15f, 15f);
+        float yOffset = UnityEngine.Random.Range(-20f, 30f);
+        TinySplash tinyObj = (TinySplash)FPStage.CreateStageObject(TinySplash.classID, target.position.x + xOffset, target.position.y + yOffset);
+        tinyObj.parentObject = target;
+        tinyObj.velocity.x = xOffset * 0.5f;
+        tinyObj.velocity.y = (yOffset * 0.2f) + 1;
+        tinyObj.xOffset = xOffset;
+        tinyObj.yOffset = yOffset;
+    }
+    
 }
